A brick that survives a hit gives almost no feedback. Its count goes down and its color may change, but a brick that stays in the same color band, or a powered-up brick that always stays white, looks the same from one hit to the next. Each non-breaking hit should give a short, clear pulse: the sprite flashes and the brick briefly grows, then settles back. This should be on by default and adjustable per brick in the inspector. The color that obstacles are told about on contact must not change, and game over must not leave a brick stuck mid-pulse.

Today `TakeDamage` lowers `ballAmount` and rewrites `tm_ballCost.text`. If the brick is not powered up, it recolors `sr` through `obstacle.GetColorFromCount`. It then sets `particles.startColor`, either to that color or to red for a powered-up brick. When the count reaches zero or below, it calls `obstacle.Vanish(this)` and plays the destroy sound. For a brick that survives, the only visible changes are the digit and possibly the tint. Two neighbouring counts can map to the same or very similar colors. A powered-up brick keeps `sr.color` at white on every hit, so apart from the number it looks exactly the same. That is the gap I want to close.

The effect should live in the brick itself. I'll use a coroutine on the `MonoBehaviour`. On the first frame it sets the sprite to a flash color and scales the transform up by a punch factor. It then lerps both back to their resting values over a short duration. The options are public fields under an inspector header: `flashOnHit`, `hitFlashColor`, `hitFlashDuration` and `hitPunchScale`. Defaults are on, white, 0.12 seconds and 1.15. Any brick prefab or scene-built brick gets the effect without further setup, and a designer can turn it off per brick.

I could drive this with the particle system the brick already has. But the particles are only colored here, not emitted here, and other code emits them for its own reasons. Tying the pulse to emission would mix two concerns. I could also route it through the parent `Obstacle`, but the effect belongs to one cell and needs nothing the obstacle knows. A coroutine keeps everything local and needs only one new `using System.Collections;`.

The real care is in what the pulse does to `sr.color`. The brick uses that field as its true color in several places. `OnTriggerEnter2D` passes `sr.color` to `obstacle.OnTestTrigger2D`. `TakeDamage` copies it into `particles.startColor`. `ChangeToPowerUp` and `SetCostAndColor` overwrite it. While a flash is running, `sr.color` temporarily holds the flash color, so every one of those places needs attention.

I'll keep the resting color and resting scale in private fields. These are captured when a flash starts, and a `Coroutine` handle shows whether a flash is in progress. A small `EndHitFlash` stops the routine if one is running, then puts back the resting color and scale. I'll call it at the top of `TakeDamage`, in `ChangeToPowerUp` before it whitens the sprite, in `SetCostAndColor` right after it fetches `sr`, and at the start of `OnDisable`. That way no later write to `sr.color` can be undone when an old flash finishes. `EndHitFlash` returns at once when no flash is running, so it does not touch `sr` on a brick that was never hit.

`OnTriggerEnter2D` gets a `RestingColor` property in place of raw `sr.color`. It returns the captured resting color while a flash runs and `sr.color` otherwise, so the obstacle is told the same color it is told today.

Ending any running flash first in `TakeDamage` also handles repeated hits from `player.StartBreakingBrick`. Each new hit snaps the brick back to rest and then starts a fresh pulse. Scale never builds up, because the resting scale is always read from a transform that has just been restored. I read the scale when the flash starts rather than in `Awake`. A brick built in code, as a scene helper probably does with a `localScale` argument, may get its scale after `Awake` has run.

The flash starts only in a new `else` branch of the zero check. A brick that breaks goes to `obstacle.Vanish` and gets no pulse. The player's one-shot path, which calls `TakeDamage(brick.ballAmount)`, therefore behaves as now. A starting flash could not outlive the vanish anyway, but skipping it avoids starting a coroutine on a brick that is going away. `StartHitFlash` also returns early if the option is off, if the duration is not positive, or if `isActiveAndEnabled` is false. `StartCoroutine` on an inactive object logs an error, and a hit can in principle arrive after the object was switched off.

Timing uses `Time.unscaledDeltaTime`. `GameOver` probably freezes time, and a test already waits for `Time.timeScale == 0` as one of its exit conditions. With scaled time, a brick hit just before game over would stay frozen at the flash color and the enlarged scale. With unscaled time the pulse always completes. `OnDisable` also restores color and scale, because Unity stops coroutines when the object deactivates and the finishing lines of the routine would never run.

For a powered-up brick, the default white flash is the same as its resting white, so only the scale punch shows. That is still the feedback the brick lacks today. The particles stay red because `particles.startColor` is set before the flash begins. The count text is a separate component, so it keeps its color, and it will scale with the brick only if it sits under the brick's transform.

Here is an example. Take an ordinary brick with `ballAmount` 5 and a resting scale of one. Today `TakeDamage(1)` leaves it at 4, colored `GetColorFromCount(4)`, with particles of that color, and nothing else happens. After the change the number, color and particles are identical. On top of that, the sprite shows the flash color at scale 1.15 on the first frame and blends back to `GetColorFromCount(4)` at scale one over 0.12 seconds. A brick at 1 hit once still goes to 0, vanishes and plays the destroy sound, with no flash.

A test should pin these down. It should check that a non-breaking hit changes `sr.color` and `transform.localScale` and that both return to rest after the duration. It should check that a breaking hit starts no flash. It should check that `ChangeToPowerUp` called mid-flash leaves the sprite white, not reverted by the old flash. It should check that `flashOnHit` false leaves behaviour as it is now. Existing tests that read `sr.enabled` are unaffected, since nothing here touches that flag.

@@ -4,6 +4,7 @@
  * unless a power-up has turned it white with a rainbow effect, and any solid collision with it
  * ends the game.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 namespace TalroDor.ColorBallZ
@@ -19,6 +20,15 @@
         public BoxCollider2D boxCollider2D;
         public bool hasPowerUp;
         _2dxFX_PlasmaRainbow fx_rainbow;
+        [Header("Hit feedback")]
+        // A short flash and scale punch whenever the brick takes damage without breaking.
+        public bool flashOnHit = true;
+        public Color hitFlashColor = Color.white;
+        public float hitFlashDuration = 0.12f;
+        public float hitPunchScale = 1.15f;
+        Coroutine hitFlashRoutine;
+        Color restColor;
+        Vector3 restScale;
         // Use this for initialization
         void Awake()
         {
@@ -35,6 +45,7 @@
             boxCollider2D = GetComponent<BoxCollider2D>();
             obstacle = GetComponentInParent<Obstacle>();
             sr = GetComponent<SpriteRenderer>();
+            EndHitFlash();
             if (obstacle != null && !obstacle.isUp && !obstacle.isDown)
             {
                 ballAmount = cost;
@@ -46,6 +57,8 @@
 
         public void ChangeToPowerUp()
         {
+            // A running hit flash is ended first so it cannot restore the old color afterwards.
+            EndHitFlash();
             // Costs under 10 are raised by 10, so 3 becomes 13; a cost of 10 or more stays as it
             // is.
             if (ballAmount < 10)
@@ -75,6 +88,8 @@
 
         public void TakeDamage(int amt = 1)
         {
+            // Snap back from any earlier hit so color and scale start from rest.
+            EndHitFlash();
             ballAmount -= amt;
             tm_ballCost.text = ballAmount.ToString();
             // A powered-up brick keeps its white color and emits red particles instead of
@@ -98,6 +113,12 @@
                 obstacle.Vanish(this);
               GameManager._instance.PlaySound_DestroyBlock();
             }
+            else
+            {
+                // A surviving brick pulses so each hit is visible even when its color barely
+                // changes.
+                StartHitFlash();
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -109,7 +130,7 @@
                 {
                     // The obstacle is told of the hit with this brick's color before the player
                     // starts breaking it.
-                    obstacle.OnTestTrigger2D(player, sr.color);
+                    obstacle.OnTestTrigger2D(player, RestingColor);
                     player.StartBreakingBrick(this);
                 }
                 else
@@ -134,8 +155,56 @@
             }
         }
 
+        // The brick's real color, ignoring a hit flash that is still running.
+        Color RestingColor
+        {
+            get { return hitFlashRoutine != null ? restColor : sr.color; }
+        }
+
+        void StartHitFlash()
+        {
+            if (!flashOnHit || hitFlashDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            restColor = sr.color;
+            restScale = transform.localScale;
+            hitFlashRoutine = StartCoroutine(HitFlash());
+        }
+
+        void EndHitFlash()
+        {
+            if (hitFlashRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(hitFlashRoutine);
+            hitFlashRoutine = null;
+            sr.color = restColor;
+            transform.localScale = restScale;
+        }
+
+        IEnumerator HitFlash()
+        {
+            // Unscaled time, so the pulse still finishes if the game pauses time on game over.
+            float t = 0f;
+            while (t < hitFlashDuration)
+            {
+                float k = Mathf.Clamp01(t / hitFlashDuration);
+                sr.color = Color.Lerp(hitFlashColor, restColor, k);
+                transform.localScale = Vector3.Lerp(restScale * hitPunchScale, restScale, k);
+                yield return null;
+                t += Time.unscaledDeltaTime;
+            }
+            sr.color = restColor;
+            transform.localScale = restScale;
+            hitFlashRoutine = null;
+        }
+
         private void OnDisable()
         {
+            // Coroutines stop on disable, so put color and scale back by hand.
+            EndHitFlash();
             // The bool test uses Unity's destroyed-object check, since the effect may be absent.
             if (fx_rainbow)
             {
